The options dialog loads everything inside one block that silently discards errors. If creating the GPS service object or querying the adapter fails, the stored fix interval, speed unit and warning choice never reach their controls. Pressing OK then writes the designer defaults back over them.

OK also pushes auto-tracking, auto-sensing and XTRA settings to the device every time. It does this even when the user changed nothing, or when reading the current value failed, so a failed read can switch tracking off.

What is wanted:
- Registry options and adapter options load independently.
- Only settings the user actually changed reach the device.
- A key that cannot be opened does not make OK or Cancel throw.

Initial runs every loading step inside one try whose catch is empty. In order, it opens the key, reads UnitsOfSpeed, FixInterval and A-GPS, creates the service object and asks for the adapter type, and loads the checkboxes for that type. Only after all of that does it copy the interval, the speed unit and ShowWarning onto their controls. Any exception before that last part means the stored values are read into fields but never shown. Nothing is logged, so there is no trace of why.

The worst part is what OK does afterwards. Suppose the service object cannot be created, or GetWANAdapterType throws. unAdptType then stays 0, so bt_ok_Click skips both device branches and goes straight to the registry writes. It stores ud_interval.Value and the ShowWarning state exactly as the designer left them, so a stored FixInterval of 10 is replaced by whatever the designer put in the spinner. A failure in the registry part is worse still: CreateSubKey throwing leaves registry null. OK then throws at its first SetValue and Cancel throws at Close.

The device side has its own problems. For types 3, 4 and 6, every press of OK connects and calls SetPortAutomaticTracking. When the box is checked it also requests a PDS restart, and it calls SetXTRAAutomaticDownload. For type 5 it calls SetGpsAutoSensingConfig every time. The dialog already records bInitialXtraChecked in Initial, but nothing ever reads it. The obvious comparison is never made.

Always writing the device setting becomes harmful when the read failed. If GetPortAutomaticTracking returns an error, autotracking stays 0, the box shows unchecked, and an untouched OK sends SetPortAutomaticTracking(0). That switches off tracking the device may have had on. Type 5 is the same: if GetGpsAutoSensingConfig fails, AutoSensing stays 0, the box is cleared, and OK sends 0.

There is also a gate mismatch. Initial only loads and shows the adapter controls when the status is 0. bt_ok_Click tests unAdptType alone, so a nonzero status paired with type 3 would hide the controls and still talk to the device on OK. unRetCode cannot be reused as the gate, because the auto-sensing get and set calls overwrite it. I need a separate flag, set once from the GetWANAdapterType status and cleared if adapter loading throws.

I am splitting Initial into three steps, each with its own try.
- The first opens the key and reads every stored value into fields. ShowWarning now goes into a field too, so no later step touches the key.
- The second does the adapter work that is there today.
- The third copies the fields onto the interval, speed and warning controls.

Each catch logs through Logger.LogMessageDebug, in the same format InitializeResourceStrings already uses. An exception in the adapter step now also hides the three adapter controls and clears the flag, as the existing else branch does for unsupported types. I am moving those three Visible assignments into a small shared helper.

I considered simply moving the registry-to-control lines above the service object creation, still inside one try. That fixes only the ordering for one failure. A registry failure would still skip the adapter controls, and an adapter failure partway through the Gobi calls would still leave no record. Separate steps make each failure local and let each step's catch say which part broke.

The flag has to be set immediately after GetWANAdapterType, before any Checked assignment. Setting checkBoxDownloadXtraData.Checked to true fires checkBoxDownloadXtraData_CheckedChanged during Initial. I am switching that handler from unRetCode == 0 to the flag. For types 3, 4 and 6 nothing overwrites unRetCode in Initial, so its behaviour stays the same. It just no longer depends on a field that other calls reuse.

On OK, device writes move into their own method, which returns at once when the flag is false. For the Gobi types, two comparisons decide what is sent. One compares chk_autotracking.Checked against the auto-tracking state recorded at the end of adapter loading. The other compares checkBoxDownloadXtraData.Checked against bInitialXtraChecked. If neither differs, the method does not connect at all.
- Auto-tracking is sent only when that box changed. The PDS restart now really happens only when tracking is being switched on, as its comment already claims.
- XTRA is sent only when that box changed, with the same 1 or 0 flag and the same 72-hour default interval.
- GPSMode is still written as "Standalone" for these types whenever the key is open, whether or not anything reaches the device.
- For type 5, auto-sensing is sent only when the box differs from its initial state.

Comparing against the initial state is better than recording a separate "read succeeded" flag per setting. It covers both the untouched dialog and the failed read with one rule. It also still honours a user who deliberately toggles a box after a failed read, because that is an explicit choice. A stored autotracking value other than 0 or 1 leaves the box at its designer state, and the initial state is captured after that, so the comparison stays consistent there too.

The registry writes move into a method that returns early when registry is null, and Cancel closes the key only if it was opened. The DownloadIntervalTime lookup falls back to 72 when the key is missing, the same default a missing value gives today. When the key could not be opened, fixinterval stays 0, the spinner clamps it to 1, and IsValueChanged reports a change. That is the same rule the existing comment describes for a stored 0. The caller creates the dialog with the tracking flag and then reads g_bIsChanged, and both stay as they are.

Two examples. First, a Gobi adapter, stored FixInterval 10, and GetPortAutomaticTracking returning an error. Today the box shows unchecked and an untouched OK sends tracking 0, plus an XTRA call. With the new code the spinner shows 10, nothing changed, and OK sends nothing and does not connect. Second, the service object throws on creation with FixInterval 10 and UnitsOfSpeed "knots" stored. Today the spinner and combo stay at designer state, and OK writes the designer interval over 10. With the new code the spinner shows 10 and the combo selects index 2. OK writes back 10 and "knots", and the hidden adapter controls send nothing.

Tests should pin down several things.
- With the adapter unavailable, the stored interval still appears in ud_interval.
- An untouched OK on a Gobi adapter makes no device calls.
- Toggling auto-tracking on sends exactly one restart and one SetPortAutomaticTracking(1).
- Cancel with no key does not throw.
- Changing the spinner to 7 and pressing OK still sets g_bIsChanged.

@@ -1,11 +1,14 @@
 /*
  * Shows GPS options read from the current user's registry key and from the WAN adapter, then
  * writes the user's choices back when OK is pressed. The constructor builds the controls, loads
- * two resource strings for the interval control, and then runs Initial, which opens the key and
- * queries the adapter type. The adapter type and return code that Initial stores are read again by
- * bt_ok_Click and checkBoxDownloadXtraData_CheckedChanged, so both depend on Initial having run.
- * The key opened in Initial stays open until the OK or Cancel handler closes it. After OK,
- * g_bIsChanged tells the caller whether the fix interval differs from the stored one.
+ * two resource strings for the interval control, and then runs Initial. Initial reads the registry
+ * values and the adapter settings in separate steps, so a failure in one still lets the other fill
+ * its controls, and then copies the registry values onto the controls. The adapter state that
+ * Initial records is read again by bt_ok_Click and checkBoxDownloadXtraData_CheckedChanged, so
+ * both depend on Initial having run. The key opened in Initial stays open until the OK or Cancel
+ * handler closes it. On OK, adapter settings reach the device only when the adapter was queried
+ * successfully and the user changed them. After OK, g_bIsChanged tells the caller whether the fix
+ * interval differs from the stored one.
  */
 using System;
 using System.ComponentModel;
@@ -18,8 +21,9 @@
 	public partial class OptionDialog : System.Windows.Forms.Form
 	{
         /// <summary>
-        /// Opened with read/write access in Initial and used by both button handlers, so those
-        /// handlers rely on Initial having assigned it.
+        /// Opened with read/write access by LoadRegistrySettings during Initial and used by both
+        /// button handlers. It stays null when the key cannot be opened, and the handlers then
+        /// leave the registry untouched.
         /// </summary>
         private Microsoft.Win32.RegistryKey registry = null;
         
@@ -43,6 +47,16 @@
 		/// </summary>
 		uint unAdptType = 0;
 		uint unRetCode = 0;
+		/// <summary>
+		/// Set from the status of GetWANAdapterType and cleared when loading the adapter settings
+		/// throws. Unlike unRetCode it is not overwritten by later calls, so the handlers use it to
+		/// decide whether the adapter may be touched.
+		/// </summary>
+		private bool bAdapterAvailable = false;
+		/// <summary>
+		/// ShowWarning as read from the registry, copied onto its checkbox after loading.
+		/// </summary>
+		private string showwarning = string.Empty;
 		private int autotracking = 0;
         private uint AutoSensing = 0;
         private string g_strMain_Window_Title = "";
@@ -58,7 +72,12 @@
         /// </summary>
         private bool g_bTrackingInXTRA = false;
         private ExtraDetail detail = null;
+        /// <summary>
+        /// The XTRA and auto-tracking checkbox states as Initial left them. OK sends a device
+        /// setting only when its checkbox differs from the state recorded here.
+        /// </summary>
         private bool bInitialXtraChecked = false;
+        private bool bInitialAutoTrackingChecked = false;
         
 		/// <summary>
 		/// InitializeComponent must run first because the later steps touch controls. Resource
@@ -116,12 +135,24 @@
 
 
 		/// <summary>
-		/// Initial controls
+		/// Initial controls. The registry values and the adapter settings load in separate steps
+		/// with their own error handling, so a failure in one still lets the other fill its
+		/// controls. The registry values are copied onto the controls last.
 		/// </summary>
 		void Initial()
 		{
-            // One try covers the whole load and its catch discards the exception, so a failure at
-            // any step leaves the remaining controls at their designer defaults.
+            LoadRegistrySettings();
+            LoadAdapterSettings();
+            ApplyRegistrySettingsToControls();
+		}
+
+		/// <summary>
+		/// Opens the key and reads the stored values into fields. A failure is logged and leaves
+		/// the fields not yet reached at their initial values; registry stays null when the key
+		/// itself cannot be opened.
+		/// </summary>
+		void LoadRegistrySettings()
+		{
             try
             {
                 // The key is created when missing. A missing UnitsOfSpeed or ShowWarning value
@@ -138,6 +169,23 @@
                     int.TryParse(registry.GetValue("A-GPS").ToString(), out IsAGPSEnabled);
                 }
 
+                showwarning = Convert.ToString(registry.GetValue("ShowWarning"));
+            }
+            catch (Exception ex)
+            {
+                Logger.LogMessageDebug("TvGpsApp::exception occurs in OptionDialog LoadRegistrySettings() ex: " + ex.ToString() + ", FILE: OptionDialog.cs FUNCTION: LoadRegistrySettings");
+            }
+		}
+
+		/// <summary>
+		/// Creates the service object, queries the adapter type and loads the auto-tracking and
+		/// XTRA controls for the types that support them. A failure is logged and hides those
+		/// controls, so OK sends nothing to the device.
+		/// </summary>
+		void LoadAdapterSettings()
+		{
+            try
+            {
                 // Get current WAN adapter type
                 oGpseSvrObj = new GPSESvr.CGPSEnablerClass();
                 
@@ -146,6 +194,9 @@
                 // result, including a nonzero status, hides the XTRA, auto-tracking and details
                 // controls.
                 oGpseSvrObj.GetWANAdapterType(ref unRetCode,ref unAdptType);
+                // Recorded before any checkbox is set, because setting Checked below fires
+                // checkBoxDownloadXtraData_CheckedChanged, which tests this flag.
+                bAdapterAvailable = (unRetCode == 0);
                 if(unRetCode == 0 && (unAdptType == 3 || unAdptType == 4 || unAdptType == 6))   //3:UMTS or 4:EVDO or 6:HSPA
                 {
                     //Connect first         
@@ -213,11 +264,32 @@
                 }
                 else
                 {
-                    checkBoxDownloadXtraData.Visible = false;
-                    chk_autotracking.Visible = false;
-                    bt_details.Visible = false;
-                }
-
+                    HideAdapterControls();
+                }
+
+                // Whatever branch ran, this is the state OK compares against before writing
+                // auto-tracking or auto-sensing back to the device.
+                bInitialAutoTrackingChecked = chk_autotracking.Checked;
+            }
+            catch (Exception ex)
+            {
+                // A failure here, such as the service object not being available, only affects
+                // the adapter controls. They are hidden and OK writes nothing to the device.
+                Logger.LogMessageDebug("TvGpsApp::exception occurs in OptionDialog LoadAdapterSettings() ex: " + ex.ToString() + ", FILE: OptionDialog.cs FUNCTION: LoadAdapterSettings");
+                bAdapterAvailable = false;
+                HideAdapterControls();
+            }
+		}
+
+		/// <summary>
+		/// Copies the values read by LoadRegistrySettings onto the interval, speed and warning
+		/// controls. It runs even when reading the key failed; the fields then keep their initial
+		/// values.
+		/// </summary>
+		void ApplyRegistrySettingsToControls()
+		{
+            try
+            {
                 // The designer limits the control to 1..60; a stored FixInterval outside that
                 // range shows as the nearest limit.
                 ud_interval.Value = Math.Min(Math.Max(fixinterval, ud_interval.Minimum), ud_interval.Maximum);
@@ -239,7 +311,7 @@
                 }
 
                 // Any value other than "true", ignoring case, clears the box.
-                if (Convert.ToString(registry.GetValue("ShowWarning")).ToLower() == "true")
+                if (showwarning.ToLower() == "true")
                 {
                     checkShowWarning.Checked = true;
                 }
@@ -248,54 +320,93 @@
                     checkShowWarning.Checked = false;
                 }
             }
-            catch (Exception)
-            {
-            }
-		}
-
-		/// <summary>
-		/// Device settings are applied first, then registry values are written, then the key is
-		/// closed and the change flag is computed. The type test here uses unAdptType alone, while
-		/// the CheckedChanged handler also requires unRetCode to be 0.
+            catch (Exception ex)
+            {
+                Logger.LogMessageDebug("TvGpsApp::exception occurs in OptionDialog ApplyRegistrySettingsToControls() ex: " + ex.ToString() + ", FILE: OptionDialog.cs FUNCTION: ApplyRegistrySettingsToControls");
+            }
+		}
+
+		/// <summary>
+		/// Hides the XTRA, auto-tracking and details controls, both for adapters that do not
+		/// support them and when the adapter could not be queried.
+		/// </summary>
+		void HideAdapterControls()
+		{
+            checkBoxDownloadXtraData.Visible = false;
+            chk_autotracking.Visible = false;
+            bt_details.Visible = false;
+		}
+
+		/// <summary>
+		/// Device settings are applied first, then registry values are written and the key is
+		/// closed, then the change flag is computed.
 		/// </summary>
 		private void bt_ok_Click(object sender, System.EventArgs e)
 		{
+            ApplyAdapterSettings();
+            SaveRegistrySettings();
+            IsValueChanged();
+			this.Close();
+		}
+
+		/// <summary>
+		/// Sends auto-tracking, auto-sensing and XTRA settings to the device, but only when the
+		/// adapter was queried successfully in Initial and only for the settings the user changed
+		/// from what the dialog first showed. An untouched dialog therefore sends nothing, and a
+		/// setting whose read failed is not overwritten with the checkbox's fallback state.
+		/// </summary>
+		void ApplyAdapterSettings()
+		{
+            if (!bAdapterAvailable)
+                return;
+
             if (unAdptType == 3 || unAdptType == 4 || unAdptType == 6)  //3:UMTS or 4:EVDO or 6:HSPA
             {
+                bool bAutoTrackingChanged = (chk_autotracking.Checked != bInitialAutoTrackingChecked);
+                bool bXtraChanged = (checkBoxDownloadXtraData.Checked != bInitialXtraChecked);
+
+                // GPSMode is written as "Standalone" whether or not anything reaches the device.
+                if (registry != null)
+                    registry.SetValue("GPSMode", "Standalone");
+
+                // With nothing changed there is no reason to connect at all.
+                if (!bAutoTrackingChanged && !bXtraChanged)
+                    return;
+
                 int retVal =0;
                 retVal = Gobi2k3kAPIs.QCWWANConnect();
                 if (retVal != 0) Logger.LogMessageDebug("TvGpsApp::Fail to call QCWWANConnect(" + retVal + "), FILE: OptionDialog.cs FUNCTION: bt_ok_Click"); 
                 
                 //Gobi has automatic tracking session by default.
-                if (chk_autotracking.Checked == true)
+                // Auto-tracking is written only when the user changed its checkbox.
+                if (bAutoTrackingChanged && chk_autotracking.Checked == true)
                 {
                     // A PDS restart is requested only when automatic tracking is being enabled.
                     Gobi2k3kAPIs.SetPDSState(PDS_STATUS.PDS_RESTART);
                     retVal = Gobi2k3kAPIs.SetPortAutomaticTracking(1);
                     if (retVal != 0) Logger.LogMessageDebug("TvGpsApp::Fail to call SetPortAutomaticTracking(" + retVal + "), FILE: OptionDialog.cs FUNCTION: bt_ok_Click"); 
                 }
-                else
+                else if (bAutoTrackingChanged)
                 {
                     retVal = Gobi2k3kAPIs.SetPortAutomaticTracking(0);
                     if (retVal != 0) Logger.LogMessageDebug("TvGpsApp::Fail to call SetPortAutomaticTracking(" + retVal + "), FILE: OptionDialog.cs FUNCTION: bt_ok_Click"); 
                 }
 
-                // A missing or non-numeric value gives the 72-hour default.
+                // A missing or non-numeric value, or a key that could not be opened, gives the
+                // 72-hour default.
                 int interval = 72;
-                if (!int.TryParse(Convert.ToString(registry.GetValue("DownloadIntervalTime")), out interval))
+                if (registry == null || !int.TryParse(Convert.ToString(registry.GetValue("DownloadIntervalTime")), out interval))
                     interval = 72;
                 
                 //Gobi has XTRA storage on module
-                if (checkBoxDownloadXtraData.Checked)
-                {
-                    // GPSMode is written as "Standalone" on both branches. Only the enable flag
-                    // passed with the interval differs: 1 when checked, 0 when not.
-                    registry.SetValue("GPSMode", "Standalone");
+                // XTRA is written only when the user changed its checkbox. Only the enable flag
+                // passed with the interval differs: 1 when checked, 0 when not.
+                if (bXtraChanged && checkBoxDownloadXtraData.Checked)
+                {
                     Gobi2k3kAPIs.SetXTRAAutomaticDownload(1, interval);
                 }
-                else
-                {
-                    registry.SetValue("GPSMode", "Standalone");
+                else if (bXtraChanged)
+                {
                     Gobi2k3kAPIs.SetXTRAAutomaticDownload(0, interval);
                 }
 
@@ -303,7 +414,9 @@
                 if (retVal != 0) Logger.LogMessageDebug("TvGpsApp::Fail to call QCWWANDisconnect(" + retVal + "), FILE: OptionDialog.cs FUNCTION: bt_ok_Click"); 
 
             }
-            else if (unAdptType == 5)
+            // Auto-sensing is written only when the user changed the checkbox, so a failed read in
+            // Initial does not switch it off on the device.
+            else if (unAdptType == 5 && chk_autotracking.Checked != bInitialAutoTrackingChecked)
             {
                 if(chk_autotracking.Checked)
                     oGpseSvrObj.SetGpsAutoSensingConfig(ref unRetCode, 1);
@@ -313,6 +426,17 @@
                 if (unRetCode != 0)   Logger.LogMessageDebug("TvGpsApp::Fail to call SetGpsAutoSensingConfig(" + unRetCode + "), FILE: OptionDialog.cs FUNCTION: bt_ok_Click"); 
             }
             
+		}
+
+		/// <summary>
+		/// Writes the interval, speed unit and warning choice and closes the key. When the key
+		/// could not be opened nothing is written.
+		/// </summary>
+		void SaveRegistrySettings()
+		{
+            if (registry == null)
+                return;
+
 			// The spinner's 1 to 60 range keeps this value within a DWORD.
 			registry.SetValue("FixInterval", ud_interval.Value, RegistryValueKind.DWord);
             
@@ -340,11 +464,9 @@
                 registry.SetValue("ShowWarning", "false");
             }
 
-			// The key is closed before IsValueChanged runs, which is fine because that method
-			// reads only fields.
+			// The key is closed here, before bt_ok_Click runs IsValueChanged, which is fine
+			// because that method reads only fields.
 			registry.Close();
-            IsValueChanged();
-			this.Close();
 		}
 
         private void IsValueChanged()
@@ -359,9 +481,10 @@
 
 		private void bt_cancel_Click(object sender, System.EventArgs e)
 		{
-			// The key is closed and nothing is written. The designer also gives this button
-			// DialogResult.Cancel.
-			registry.Close();
+			// The key is closed, if it was opened, and nothing is written. The designer also gives
+			// this button DialogResult.Cancel.
+			if (registry != null)
+				registry.Close();
 			this.Close();
 		}
 
@@ -376,10 +499,10 @@
 
         private void checkBoxDownloadXtraData_CheckedChanged(object sender, EventArgs e)
         {
-            // This also fires while Initial sets Checked, after the type and status are already
-            // stored. For other adapter types the details button is hidden, so nothing changes
-            // here.
-            if (this.unRetCode == 0 && (this.unAdptType == 3 || this.unAdptType == 4 || this.unAdptType == 6))
+            // This also fires while Initial sets Checked, after the type and bAdapterAvailable are
+            // already stored. For other adapter types the details button is hidden, so nothing
+            // changes here.
+            if (this.bAdapterAvailable && (this.unAdptType == 3 || this.unAdptType == 4 || this.unAdptType == 6))
             {
                 if (checkBoxDownloadXtraData.Checked)
                 {
